On the APPTYPE_GXW3 CPU unit figure, a connection point's position does not always match the position of the network interface it stands for in the unit's profile. When the first two interfaces form the special pair, the second gets no point, so every later point is off by one. Code holding only a port position has to know that rule to find the right interface, and will otherwise pick the wrong one. Callers should be able to ask the CPU unit which profile interface a port belongs to, and be told clearly when there is none. Port placement must stay exactly as it is.

The layout loop walks the profile's interface entries with `i` and creates one connection point per entry, except that it skips entry 1 when `m_bConnectBack` is set. The points go into a list in creation order, so from then on a port is known by its place among the created points, not by the entry it came from. Without the pair the two numbers agree. With it they part company from the second port on, and nothing public in this class translates one into the other.

Take a profile with three entries whose first two form the pair. The present loop creates a point for entry 0, skips entry 1 and creates one for entry 2. The figure has ports 0 and 1, and port 1 is really entry 2. A caller that indexes `NetworkIFArray` with the port position reads entry 1, the interface that has no point at all. Connection checking code in the program already casts to this class, so it is a likely place for such a question to come up.

The rule itself is small: with the pair, port 0 is entry 0 and any later port is one entry further on; without it, port and entry are equal. I want that written once. If I only add a public query and leave the loop alone, the skip exists in two forms, the `continue` and the new arithmetic, and a later change to one can silently break the other. So I put the rule in a private helper, `GetNetworkIFIndex`, and let both the loop and the query use it.

That turns the loop round. It now counts ports with `iPort` and runs while the entry for that port is below `iCounter`. Three entries without the pair still give ports 0, 1 and 2. With the pair, ports 0 and 1 map to entries 0 and 2, and port 2 would map to 3, which ends the loop. Two entries that are the pair give one port, because port 1 maps to 2. An `iCounter` of 0 gives none, as before.

The vertical offset gets simpler as a result. The present line picks `i - 2` or `i - 1` for `n` to close the gap left by the skipped entry. Counting by port there is no gap, so `n` is always `iPort - 1`. For entry 2 with the pair, the old line gives 2 - 2 = 0 and the new one 1 - 1 = 0, so `z` is 8 and `fY` is 32 either way. Without the pair, entry 2 gives `n` = 1 and `fY` = 64 both times. Placement does not move.

The public query, `GetNetworkIFIndexByPort`, returns -1 when there is no answer: another application type, a position outside the ports the figure actually has, a missing profile, or a result past the end of the profile's list. I check against `ShapeNode.Ports` rather than recomputing `iCounter`, since the figure may carry fewer ports than the profile has entries, and an empty frame without ports should answer -1 for everything. This assumes the bitmap keeps its ports in the order of the layout list. `ChangeColor` probably leans on the same order, but it still has to be checked in `CreateConnections`.

I considered storing the entry index on each point or in a field of this class. The answer can be derived from the profile whenever it is asked for, so stored state would only be one more thing to keep in step, and it could affect saved diagrams if these figures are serialized. A plain method avoids both concerns.

A test should pin the layout and the query together. For three entries with the pair I expect two ports, with port 0 answering 0, port 1 answering 2, and positions 2 and -1 both answering -1. For three entries without the pair, each port answers its own position. Two paired entries should give one port answering 0, and a figure of another application type should answer -1. The offsets in both three-entry cases should be compared with today's values.

@@ -238,16 +238,9 @@
 
 
             // With three entries and no pair, the points sit at Y offsets 8, 40 and 72. With the
-            // pair, index 1 is skipped and index 2 takes the slot at Y 40, because n becomes i - 2
-            // = 0.
-            for (int i = 0; i < iCounter; i++)
-            {   
-                if ( 1 == i && m_bConnectBack )
-                {
-                    // 真ん中(=背面)のCCLinkIET付き
-                    continue;
-                }
-
+            // pair, entry 1 has no point, so port 1 stands for entry 2 and sits at Y 40.
+            for (int iPort = 0; GetNetworkIFIndex(iPort, m_bConnectBack) < iCounter; iPort++)
+            {
                 // 接続ポイントの作成   つけるAnchorPointから話す場合は向き関係ないが、クリックイベントを拾って
                 // PinPointから指定し線を引き始める場合は以下の
                 // PositionType で向きを指定が必用
@@ -265,10 +258,10 @@
                 // Index 0 stays at Y offset 8, and later ports move down 32 per step: z = 8 + n·16
                 // and fY = 2z + 16, so n = 0 gives 32 and n = 1 gives 64. X is the node's width
                 // minus 8, for example 92 for a width of 100.
-                if (0 < i)
+                if (0 < iPort)
                 {
                     // ポートの大きさ + スペース
-                    int n = 1 < i && m_bConnectBack != false ? i - 2 : i - 1;
+                    int n = iPort - 1;
 
                     int z = 8 + n * 16;
                     fY = (2 * z) + 16;
@@ -363,6 +356,32 @@
         }
 
         /// <summary>
+        /// 接続点の位置から、対応するプロファイルのネットワークIFのインデックスを返します
+        /// </summary>
+        /// <param name="iPortIndex">接続点の位置(ShapeNode.Portsのインデックス)</param>
+        /// <returns>NetworkIFArrayのインデックス/-1:対応するIFなし</returns>
+        public int GetNetworkIFIndexByPort(int iPortIndex)
+        {
+            // Only APPTYPE_GXW3 builds its points from the profile, and an empty frame has no ports.
+            if (MSFDefServiceMgr.APPTYPE_GXW3 != PartsAttributes.DataManager.Apptype ||
+                iPortIndex < 0 || ShapeNode.Ports.Count <= iPortIndex)
+            {
+                return -1;
+            }
+
+            ProfileQnXConfigUnitInfo profileInfo = PartsAttributes.GetProfileInfo() as ProfileQnXConfigUnitInfo;
+            if (profileInfo == null)
+            {
+                return -1;
+            }
+
+            bool bConnectBack = IsSameAsAfterPortFromProfile(0, profileInfo, "CCLinkIETSN");
+            int iIFIndex = GetNetworkIFIndex(iPortIndex, bConnectBack);
+
+            return iIFIndex < profileInfo.NetworkIFArray.Count ? iIFIndex : -1;
+        }
+
+        /// <summary>
         /// 図形のツールチップ文字列を取得します。
         /// </summary>
         /// <returns>ツールチップ文字列</returns>
@@ -464,6 +483,17 @@
         #region 非公開メソッド
 
         /// <summary>
+        /// 接続点の位置をNetworkIFArrayのインデックスに変換する
+        /// </summary>
+        /// <param name="iPortIndex">接続点の位置</param>
+        /// <param name="bConnectBack">TRUE:真ん中(=背面)のIFには接続点が無い</param>
+        private static int GetNetworkIFIndex(int iPortIndex, bool bConnectBack)
+        {
+            // Entry 1 has no point when it is at the back, so later ports are one entry further on.
+            return bConnectBack && 0 < iPortIndex ? iPortIndex + 1 : iPortIndex;
+        }
+
+        /// <summary>
         /// profileInfoからポートpos,pos+1を取得し、参照先文字列IFTypeSCが存在するかどうか
         /// </summary>
         /// <param name="iPortIndex"></param>
